The export window shows a progress figure fixed at half for the whole export, so a user cannot tell whether a long export is advancing or stuck. It should start at zero and follow the share of rows written, with the exported file unchanged.

The constructor sets txt_Completed to "50%" and progressBar1 to 50, and its own comment admits that the export reports nothing while it runs. The row loop knows exactly how far it is, because i runs up to source[0].RawData.Count, yet it never passes that on. A user with a long export sees the same half-full bar from the first row to the last, which says nothing about whether to wait or give up.

I count progress by rows written, since that is the only measure the code has. Fetching the series gives no intermediate signal, so the window now shows 0% until rows start to appear. Keeping 50 as a starting point and letting the rows fill the second half would be possible, but it would claim work that has not happened. The bar already pairs the value 50 with the text "50%", so its scale is probably 0 to 100 and the percentage can go straight into Value.

The loop runs on the worker thread, so the controls have to be updated through the window's Dispatcher. Posting once per row would flood the queue, so I post only when the whole percent differs from the last one shown, which caps it at a hundred posts. BeginInvoke does not wait for the window, so writing is not held up by painting. The value the delegate uses is declared inside the loop body, so each posted update keeps its own number. Multiplying by 100L avoids integer overflow on very long series.

With 200 rows, the present lines show 50% throughout. Under the new ones the first row gives 1 * 100 / 200, which is 0 and posts nothing, the second gives 1%, and the last gives 100%. With three rows the window goes 33%, 66%, 100%. With no rows the loop body never runs, so there is no division by zero and the display stays at 0%. A test should pin down that the figures only rise, that they end at 100 for any non-empty series, and that the written rows are the same as before.

@@ -49,10 +49,10 @@
             else
             {
                 this.txt_Info.Content = String.Format(Resource.DataSeriesExportingAll_DataSeriesExportingAll_exporting);
-                // The progress shown is fixed at half, since the export reports no progress while
-                // it runs.
-                this.txt_Completed.Content = "50%";
-                this.progressBar1.Value = 50;
+                // Stays at zero while the series are read; Task_Export then raises it as it writes
+                // the rows.
+                this.txt_Completed.Content = "0%";
+                this.progressBar1.Value = 0;
 
                 _archieveFilePath = fileName;
 
@@ -93,6 +93,7 @@
                             writer.Write(item.DataName);
                         }
                         writer.WriteLine("");
+                        int percent = 0;
                         // Rows follow the first item's point count and timestamps, and every other
                         // item is indexed with the same i, so each item needs at least that many
                         // points. For items A and B the file starts with the line Time,A,B, and
@@ -107,6 +108,18 @@
                                 writer.Write(item.RawData[i].ToString());
                             }
                             writer.WriteLine("");
+                            // Posted only when the whole percent changes, so a long export queues
+                            // at most a hundred updates on the window's thread.
+                            int done = (int)((i + 1) * 100L / source[0].RawData.Count);
+                            if (done != percent)
+                            {
+                                percent = done;
+                                this.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    this.txt_Completed.Content = done + "%";
+                                    this.progressBar1.Value = done;
+                                }));
+                            }
                         }
                     }
                     // Cleared before the message box, so an abort while the box is open leaves the
